The cue ball's Update method is hard to follow. The force limits 2000, 30000 and the post-shot 20000 appear as bare numbers in several places. The up and down arrow handling repeats the same step-and-clamp pattern. The "ball has stopped" test is spelled out as six separate comparisons on ball.velocity. The shot code looks up the player manager twice in a row. I'd like this tidied so each rule is stated once and the shot reads as one step. The game must behave exactly as it does now: same rotation, force steps, limits, reset value, stop test and turn changes.

Update currently does four jobs inline. It rotates the object from the arrow keys and steps the force with Up and Down. It decides whether the ball has stopped, and when it has and Space is pressed, it fires the ball and hands over the turn. Every number that defines the force rules is written in place: 2000 as the step, 2000 as the floor, 30000 as the ceiling and 20000 as the value after a shot. 2000 also appears as the field's initial value. A reader has to check that the 2000 in `force += 2000` and the 2000 in `if (force < 2000)` mean different things that happen to match.

The plan is to name those values once, as private constants: a step, a minimum, a maximum and a post-shot value. The field initialiser then uses the minimum. That keeps the serialized default at 2000, so an inspector-set value or the tests' expectation of 2000 on a fresh component is unaffected. The constants are private, so nothing outside depends on them.

The Up and Down blocks differ only in the sign of the step and in which bound they clamp against. I want one private helper that takes the signed step. My first thought is to clamp with both bounds, but that is not quite what the code does today. Up only caps at 30000, and Down only floors at 2000. If the public field were set outside the range, say to -5000, Up gives -3000 today. A two-sided clamp would jump straight to 2000. To keep behaviour identical, the helper applies the ceiling only for a positive step and the floor only for a negative one. So from 29000, Up gives 31000 and then caps to 30000, as before. From 3000, Down gives 1000 and then floors to 2000, as before.

The rotation repeats the call shape too: Right rotates by -1 and Left by +1 about world Y. I fold the two keys into one signed turn and call Rotate once when it is non-zero. With both keys held, the present code rotates -1 and then +1, which about the same world axis cancels to no net change. The new code computes a turn of 0 and does not rotate, so the orientation ends up the same. rotateSpeed stays unused as it is today. Wiring it in would change the feel of the game and is not part of a tidy-up.

The stop test is the most awkward part. It mixes non-short-circuit & with && across six reads of ball.velocity, and what it really says is that each component lies within plus or minus minV. I move it into a helper that reads the velocity once and checks the absolute value of each component against minV. The two forms agree in every case I can think of. For x = 0.05 with minV = 0.1, both are true. For x = -0.2, the old pair fails on `x >= -minV` and the new form fails on 0.2 <= 0.1. For a NaN component, every comparison is false in both forms. For a negative minV, both forms are always false.

For the absolute value I use System.Math.Abs, fully qualified, rather than adding `using System;`. A bare using would make `Object` and `Random` ambiguous with UnityEngine's versions if they are ever written in this file. The standard library call is always available, even where the engine types are thin.

The firing block moves into its own method, and Update calls it when the ball has nearly stopped and Space goes down. The order is unchanged: velocity is tested first, then the key. The method applies the force along transform.forward, resets force to the post-shot constant and then handles the turn. The existing comment about resetting to 20000 rather than 2000 moves with it and now refers to the constants, so it stays true.

For the turn hand-over, the current code calls FindObjectOfType twice: once to test enabled, and again to set it. I replace that with a single lookup into a local, which returns the same object. I considered using the cached `player` field for the enabled check as well, since Start probably found the same single manager. That would rely on the manager existing when Start ran and never being replaced. A single fresh lookup keeps today's semantics without that assumption. The two ChangePlayer calls stay on `player`, as now. When the manager was disabled, it is re-enabled and the turn changes twice. Otherwise it changes once.

Nothing public changes. force stays a public int with the same default. getForce, ball, cue, minV and forceText keep their names, and the label text is still "Hit Force:" plus the force. The known callers set ball, minV and forceText, read getForce and the label, and expect 2000 initially, 30000 after repeated Up presses and 20000 after a shot. All of that follows from the same constants and order.

A worked example: start at 2000 and press Up fourteen times. Each press adds 2000, so the force reaches 30000 after the fourteenth press, and any further press is capped back to 30000. The label then reads "Hit Force:30000". Press Space with the ball at rest and force 2000: AddForce receives forward times 2000 and force becomes 20000, under the old lines and the new ones alike.

Tests should pin the edges that the helpers now own. Up at 30000 stays 30000, and Down at 2000 stays 2000. A velocity component just inside minV allows a shot and one just outside blocks it, and negative components are checked the same way. Holding both arrow keys leaves the rotation unchanged. A shot with a disabled manager re-enables it and changes player twice. The existing expectations on velocity after a shot and on the 20000 reset should keep passing untouched.

@@ -12,7 +12,14 @@
 
     public GameObject cue;
 
-    public int force=2000;
+    // Force rules: each arrow press moves the force by ForceStep, it stays between MinForce and
+    // MaxForce, and after a shot it resets to ForceAfterShot.
+    private const int ForceStep = 2000;
+    private const int MinForce = 2000;
+    private const int MaxForce = 30000;
+    private const int ForceAfterShot = 20000;
+
+    public int force=MinForce;
 
     public float rotateSpeed;
 
@@ -33,56 +40,22 @@
         forceText.text = "Hit Force:" + force;
 
         
+        int turn = 0;
         if (Input.GetKey(KeyCode.RightArrow))
-        {
-            transform.Rotate(0,-1,0,Space.World);
-        }
-        if(Input.GetKey(KeyCode.LeftArrow))
-        {
-            transform.Rotate(0,1,0,Space.World);
-        }
+            turn -= 1;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            turn += 1;
+        if (turn != 0)
+            transform.Rotate(0,turn,0,Space.World);
         
         if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            // Raises the force in steps of 2000 up to a limit of 30000; for example, 29000 would
-            // become 30000.
-            force += 2000;
-            if (force > 30000)
-                force = 30000;
-        }
+            StepForce(ForceStep);
         
         if(Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            force-=2000;
-            // Never lets the force fall below 2000.
-            if (force < 2000)
-                force = 2000;
-        }
+            StepForce(-ForceStep);
 
-        // Treats the ball as stopped only when every velocity component lies within minus minV to
-        // minV.
-        if (ball.velocity.x <= minV & ball.velocity.y <= minV & ball.velocity.z <= minV && 
-            ball.velocity.x >= -minV & ball.velocity.y >= -minV & ball.velocity.z >= -minV)
-        {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                ball.AddForce(transform.forward*force);
-                // After a shot the force resets to 20000, not to its starting 2000.
-                force = 20000;
-                    
-                if (!(FindObjectOfType(typeof(PlayerManagment)) as PlayerManagment).enabled)
-                {
-                   
-                    (FindObjectOfType(typeof(PlayerManagment)) as PlayerManagment).enabled = true;
-                    player.ChangePlayer();
-                }
-
-                player.ChangePlayer();
-
-            }
-            
-            
-        }
+        if (BallNearlyStopped() && Input.GetKeyDown(KeyCode.Space))
+            Shoot();
         
         
      }
@@ -93,6 +66,41 @@
         return force;
     }
 
+    // Moves the force by step. Raising caps it at MaxForce (29000 would become 30000) and lowering
+    // never lets it fall below MinForce.
+    private void StepForce(int step)
+    {
+        force += step;
+        if (step > 0 && force > MaxForce)
+            force = MaxForce;
+        if (step < 0 && force < MinForce)
+            force = MinForce;
+    }
+
+    // Treats the ball as stopped only when every velocity component lies within minus minV to
+    // minV.
+    private bool BallNearlyStopped()
+    {
+        var v = ball.velocity;
+        return System.Math.Abs(v.x) <= minV && System.Math.Abs(v.y) <= minV && System.Math.Abs(v.z) <= minV;
+    }
+
+    private void Shoot()
+    {
+        ball.AddForce(transform.forward*force);
+        // After a shot the force resets to ForceAfterShot, not to its starting MinForce.
+        force = ForceAfterShot;
+
+        PlayerManagment manager = FindObjectOfType(typeof(PlayerManagment)) as PlayerManagment;
+        if (!manager.enabled)
+        {
+            manager.enabled = true;
+            player.ChangePlayer();
+        }
+
+        player.ChangePlayer();
+    }
+
   
    
 }
